Links in a text block look the same whether or not the reader has already opened them. In a long credits or help text, people lose track of which pages they have visited and open the same ones again.

Please let a text opt in to showing opened links in a separate color, adjustable in the inspector. Every link with the same target should change together, hovering should still darken it, and the color should survive the text being rebuilt. Remembering links for the life of the component is enough. Texts that don't opt in must look and behave as they do today.

The component knows a single resting color for links, `hyperlinkColor`, which is orange at 255, 156, 0. The hovered link gets that color passed through `Tint(0.75f)`, and as soon as the pointer moves to another link, leaves all links, or leaves the text, the last link goes back to the plain orange. A click hands the link ID to `Application.OpenURL` and keeps nothing. So the component holds no memory of what was opened, and it has no second color to show it with.

Painting a link once in the click handler would not be enough. With the pointer still on the link, the next `Update` paints it with the darkened orange. When the pointer leaves, both the else branch and `OnPointerExit` paint the last link orange again. A color set on click would be gone within a frame. The choice of resting color therefore has to sit where those calls pick their argument, and all four of them need the same answer.

I put that answer in one small method, `GetRestingColor`, which takes a link index and returns either the visited color or `hyperlinkColor`. The hover branch tints whatever it returns, and the three resets use it directly. I prefer this to swapping `hyperlinkColor` itself on click, because that field applies to every link in the text, and an unvisited link hovered afterwards would wrongly take on the visited look.

What I remember is the link ID, not the index. The ID is already the full URL here, since it goes to `OpenURL` as is, so it says exactly what the reader has visited. An index only says where a link stands in the current text: if the text changes and another link moves into position 1, a stored index would mark the wrong one. IDs also solve repeated targets, because two links with the same URL match the same entry in the set.

Repeated targets still need an active repaint. `Update` only touches the hovered link and the last one, so a second link to the same page elsewhere in the text would stay as it was until someone hovered it. After a newly recorded click I walk all links and paint every visited one. `HashSet.Add` returns false for an ID already in the set, so clicking the same link again opens it as before but skips the extra walk.

Regeneration is the other case that would quietly undo the feature. The colors are written into the text's mesh data, and when TextMeshPro rebuilds that mesh after a text or layout change, they are replaced by the colors from the markup. The per-frame reset would only bring back the last link. TextMeshPro raises `TMPro_EventManager.TEXT_CHANGED_EVENT` after a rebuild, so I listen to it and repaint the visited links when the changed object is our own text. Painting only updates vertex data and does not regenerate the text, so this should not loop back into the event.

Repainting all visited links in `Update` would avoid the subscription, but it would repeat the work every frame for something that changes rarely. I subscribe in `Awake` and unsubscribe in `OnDestroy` rather than following enable and disable. That way a rebuild that happens while only this component is switched off does not lose the marks, and nothing stays registered once the object is gone.

The feature is off by default through a serialized flag, and that matters for existing scenes. With the flag off, the click handler records nothing, `IsVisited` stops at its first condition without reading any link ID, and `GetRestingColor` returns `hyperlinkColor`. All four paint calls then receive exactly the values they receive now. The event handler still runs, but with an empty set it returns before looking at a single link.

Take a text with three links, where links 0 and 2 share a target and link 1 goes elsewhere. Today, clicking link 0 and moving off it leaves it at 255, 156, 0, the same as before the click. With the flag on and the default visited color, the click records the shared ID and paints links 0 and 2 with 170, 110, 60. While the pointer rests on link 0 it shows the tinted form of that color, and when the pointer leaves it returns to 170, 110, 60. Hovering link 1 still gives the tinted orange and then plain orange, since its ID is not in the set.

There is one awkward index to respect. `lastLink` starts at 0 and can outlive the text it came from, so after a change to a shorter text it may point past the links currently in use. The array can hold leftover slots there, so `IsVisited` compares the index with `linkCount` before asking for an ID, and otherwise the resting color is the orange one. The existing comment that a text needs at least one link remains true, because painting the last link still indexes the array; I am not changing that here.

The memory lives in the component instance and ends with it. Making it static would let several texts share it, but the others would need their own repaint when one of them records a click, and saving it across runs would be a larger decision. One cost remains when the flag is on: finding the resting color reads a link ID, which probably allocates a short string each frame. I accept that for an optional feature.

A test should cover both modes. With the flag off, the colors after a click and a pointer exit should equal today's orange. With it on, a click should recolor both links that share a target and leave a third alone, pointer exit should keep the visited color, and a forced mesh rebuild should bring it back on both. It is also worth checking a change to a text with fewer links while `lastLink` points at a higher index, and that destroying the object removes the event handler.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Makes TMP &lt;link&gt; tags clickable and tints the hovered link a darker shade.
+    /// Links that have been opened can optionally keep a color of their own.
     /// </summary>
     [RequireComponent(typeof(TextMeshProUGUI))]
     public class OpenHyperlinks : MonoBehaviour, IPointerClickHandler, IPointerExitHandler
@@ -15,9 +16,22 @@
         //TMP component of the text we want to operate on
         public TMP_Text pTextMeshPro;
         /// <summary>
-        /// Base color that unhovered links are reset to; the hover color is derived from it.
+        /// Base color that unhovered links are reset to unless they are marked as visited; the
+        /// hover color is derived from it.
         /// </summary>
         private Color32 hyperlinkColor = new Color32(255, 156, 0, 255);
+
+        /// <summary>
+        /// Whether links that have been opened are shown in the visited color.
+        /// </summary>
+        [SerializeField] private bool markVisitedLinks = false;
+        /// <summary>
+        /// Replaces the base color for visited links, also when deriving the hover color.
+        /// </summary>
+        [SerializeField] private Color32 visitedHyperlinkColor = new Color32(170, 110, 60, 255);
+
+        //IDs of the links opened so far, kept as long as this component lives
+        private readonly HashSet<string> visitedLinks = new HashSet<string>();
 
         //used to store the last link we changed the color of
         private int lastLink = 0;
@@ -36,8 +50,14 @@
                 // URL.
                 TMP_LinkInfo linkInfo = pTextMeshPro.textInfo.linkInfo[indexOfClickedHyperlink];
 
+                string linkID = linkInfo.GetLinkID();
+
                 //pass on the captured link information
-                Application.OpenURL(linkInfo.GetLinkID());
+                Application.OpenURL(linkID);
+
+                // Other links in the text may share this ID, so all visited links are painted.
+                if (markVisitedLinks && visitedLinks.Add(linkID))
+                    PaintVisitedLinks();
             }
         }
 
@@ -50,26 +70,72 @@
             {
                 // Tints the hovered link, then resets the previous one if the pointer moved to
                 // another link.
-                SetLinkToColor(indexOfHoveredHyperlink, hyperlinkColor.Tint(0.75f));
+                SetLinkToColor(indexOfHoveredHyperlink, GetRestingColor(indexOfHoveredHyperlink).Tint(0.75f));
                 if (lastLink != indexOfHoveredHyperlink)
-                    SetLinkToColor(lastLink, hyperlinkColor);
+                    SetLinkToColor(lastLink, GetRestingColor(lastLink));
                 lastLink = indexOfHoveredHyperlink;
             }
             else
             {
                 // With no link under the pointer the last link is reset every frame; with no link
                 // in the text this indexes linkInfo[0] and needs at least one link.
-                SetLinkToColor(lastLink, hyperlinkColor);
+                SetLinkToColor(lastLink, GetRestingColor(lastLink));
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            SetLinkToColor(lastLink, hyperlinkColor);
+            SetLinkToColor(lastLink, GetRestingColor(lastLink));
         }
         #endregion
 
         #region PrivateMethods
+
+        private void Awake()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+        }
+
+        private void OnDestroy()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+        }
+
+        //rebuilding the text discards our vertex colors, so visited links are painted again
+        private void OnTextChanged(Object changedText)
+        {
+            if (changedText == pTextMeshPro)
+                PaintVisitedLinks();
+        }
+
+        private void PaintVisitedLinks()
+        {
+            if (visitedLinks.Count == 0)
+                return;
+
+            for (int i = 0; i < pTextMeshPro.textInfo.linkCount; i++)
+            {
+                if (IsVisited(i))
+                    SetLinkToColor(i, visitedHyperlinkColor);
+            }
+        }
+
+        /// <summary>
+        /// Color of the link while the pointer is not over it.
+        /// </summary>
+        private Color32 GetRestingColor(int linkIndex)
+        {
+            return IsVisited(linkIndex) ? visitedHyperlinkColor : hyperlinkColor;
+        }
+
+        private bool IsVisited(int linkIndex)
+        {
+            // linkInfo can be longer than linkCount; slots past the count hold no current link.
+            TMP_TextInfo textInfo = pTextMeshPro.textInfo;
+            return markVisitedLinks
+                && linkIndex < textInfo.linkCount
+                && visitedLinks.Contains(textInfo.linkInfo[linkIndex].GetLinkID());
+        }
 
         /// <summary>
         /// Recolors the four vertices of each visible character of the link and pushes the change
